Marking up a selected line takes its direction from one glyph only. When a line also holds turned text, the result is a single oversized box that covers empty page and points the wrong way for part of the text. If the first glyph that has a quad has no area, as with a zero-width character, the whole selection is refused although the letters beside it are fine. Markup should follow the direction of the text it covers, with a separate entry for each stretch that turns clearly. Lines running in one direction must keep their present result.

JoinQuad picks the first quad it finds among the glyphs of a line and uses it as the basis for everything. The third corner becomes the origin, u runs along the first edge, and v goes from the third corner to the first. Every other corner is expressed in that basis, and the extremes are mapped back as one box. That is right when all glyphs share a direction, and it says nothing about the case where they do not.

Lines hands JoinQuad one whole group per Line value, so nothing ahead of it separates directions either. Take three glyphs on one line. "A" is upright with quad [0,10,10,10,0,0,10,0]. "B" and "C" are turned a quarter to the left, with quads [20,0,20,10,30,0,30,10] and [20,10,20,20,30,10,30,20]. Today the basis comes from "A", and the result is [0,20,30,20,0,0,30,0]: a box of 600 square units around 300 square units of glyphs, lying horizontally across text that runs upward. An underline drawn from that would sit along the wrong side of two of the three letters.

The second weakness has the same root. If the first quad has no area, det is zero and the method throws, without looking at any other glyph. A zero-width space is not whitespace to string.IsNullOrWhiteSpace, so it survives the trimming at the start of a line. With quad [0,10,0,10,0,0,0,0] followed by the upright "A" above, u is (0,0), det is 0, and the user is told that the direction is invalid although "A" defines it perfectly well.

I want to split a line into runs before any box is computed. Each run is led by its first glyph with a direction, and a new run begins when a later glyph turns too far from that leader. Trimming, text, rectangle, bounds and quad then work per run in the loop that already exists. In the first example this gives "A" with its own quad, and "BC" with [20,0,20,20,30,0,30,20], whose first edge runs upward like the letters.

The alternative inside JoinQuad would be to average the directions or choose the most common one. That still yields one box, and one box cannot fit an upright word and a turned one. Returning several quads from JoinQuad does not fit either, because an entry carries one text, one rectangle and one quad. More entries is the shape the result already supports: the program passes the output of Lines to Items and appends what comes back to a list, so a longer array needs no new handling there.

The tolerance needs a deliberate value. I compare the cosine between the two u edges with .985, which allows a turn of just under ten degrees. A five degree difference has a cosine of about .996 and stays together; fifteen degrees gives about .966 and splits. Only u matters here, because a slanted side edge changes the shape of a glyph and not the direction in which the text runs. Text running in exactly the opposite direction has a negative product, so it splits too.

The comparison is against the leader of the run and not the previous glyph. On a curve where each letter turns four degrees more than the last, neighbours would always look alike, and the entire arc would end up in one box again. Measured from the leader, the letters at zero, four and eight degrees share a run and the one at twelve starts the next. Curved text therefore produces several small markups. That is more entries than today, but each lies close to its letters.

Not every glyph should be allowed to cause a split. A glyph without a quad has no direction, one whose quad is collapsed or not finite has no usable one, and a blank glyph may well carry geometry that does not match its neighbours, since spaces are probably sometimes synthesised. All of these simply stay in the run that is open. This matters most for blanks: a turned sentence must not fall apart at every space just because the space reports an upright box.

For the collapsed first quad, JoinQuad looks for the first quad that has area. In the example the zero-width character and "A" form one run, the basis comes from "A", and the quad is [0,10,10,10,0,0,10,0]. The zero-width character keeps its place in the text, and its corners still count towards the extremes. When a run has quads but none with area, FirstOrDefault returns an all-zero frame, which is itself collapsed, so the existing exception with the same message is still raised. A non-finite quad ahead of the first good one is not skipped as collapsed, so it is still refused as it is now.

The splitting step and JoinQuad both need the same facts about a quad: its edges, its determinant and whether that determinant is usable. Rather than keep two copies of the arithmetic, I move it into a small private value type that also converts corners to and from the basis. The limit of 1e-8 stays, and the conversion formulas keep their order of operations, so a line in one direction with a good first quad gives the same numbers as before.

Callers notice a few things. A line may return more than one entry, and so becomes more than one markup item. A space that falls exactly where the direction turns is trimmed off the end of its run and appears in neither text, while spaces inside a run stay. The limit of 5000 counts entries, so a line that splits counts once per run. I leave the number and the message alone, because the limit is about how much markup one action creates. A selection containing zero-width characters may also succeed where it failed.

An empty run cannot cause trouble. Every run after the first begins with a visible glyph, so trimming never empties it, and the first run of a blank line still meets the existing check for a length of zero. A line without any quads forms one run, JoinQuad returns null for it, and its rectangle continues to come from the glyph Rects.

Tests should pin both examples with exact coordinates, plus a plain horizontal line that still yields one entry. I would add a pair at five and fifteen degrees for the tolerance, the four-degree curve that breaks at its fourth letter, and a turned line containing an upright space that must stay whole. One case should hold a line whose quads are all collapsed and expect the InvalidDataException, so that tolerating one bad quad never becomes accepting text with no direction.

@@ -2,9 +2,9 @@
  * Turns pointer hits and glyph-order ranges on a rendered PDF page into markup. Hit picks the
  * nearest glyph using DistanceSquared, which measures against the glyph's screen quad when it has
  * one and otherwise its axis-aligned bounds. Lines takes the glyphs between two orders, groups
- * them by line and trims whitespace at each end. For each line it builds a text run with a
- * rectangle and, via JoinQuad, a merged quad. Items then wraps each line as a validated markup
- * item with a fresh GUID.
+ * them by line, splits a line where its direction turns and trims whitespace at each end of every
+ * run. For each run it builds an entry with its text, a rectangle and, via JoinQuad, a merged quad.
+ * Items then wraps each entry as a validated markup item with a fresh GUID.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +36,9 @@
   return dx*dx+dy*dy;
  }
 
+ /// <summary>
+ /// Returns one entry per selected line, or several where the direction of the text turns in a line.
+ /// </summary>
  public static PdfMarkupLine[] Lines(PdfMarkupGlyph[] glyphs,int first,int last)
  {
   // Both endpoints must still exist, so a stale selection fails here instead of silently
@@ -46,11 +49,11 @@
   var selected=glyphs.Where(g=>g.Order>=lo&&g.Order<=hi).ToArray();
   if(selected.Any(g=>!g.Supported))throw new InvalidDataException("選取包含座標無法核對或超出可見範圍的文字，請縮小選取範圍。");
   var result=new List<PdfMarkupLine>();
-  foreach(var part in selected.GroupBy(g=>g.Line))
+  foreach(var run in selected.GroupBy(g=>g.Line).SelectMany(p=>DirectionRuns(p.OrderBy(g=>g.Order))))
   {
-   // Trims whitespace glyphs at both ends of the line only; inner spaces stay in the text and
+   // Trims whitespace glyphs at both ends of the run only; inner spaces stay in the text and
    // geometry.
-   var sorted=part.OrderBy(g=>g.Order).SkipWhile(g=>string.IsNullOrWhiteSpace(g.Text)).Reverse().SkipWhile(g=>string.IsNullOrWhiteSpace(g.Text)).Reverse().ToArray();
+   var sorted=run.SkipWhile(g=>string.IsNullOrWhiteSpace(g.Text)).Reverse().SkipWhile(g=>string.IsNullOrWhiteSpace(g.Text)).Reverse().ToArray();
    if(sorted.Length==0)continue;
    var q=JoinQuad(sorted);
    // Without a quad, the rectangle is the union of the glyph Rects as [minX0, minY0, maxX2,
@@ -58,6 +61,7 @@
    var rect=q==null?new[]{sorted.Min(g=>g.Rect[0]),sorted.Min(g=>g.Rect[1]),sorted.Max(g=>g.Rect[2]),sorted.Max(g=>g.Rect[3])}:QuadBounds(q);
    result.Add(new(string.Concat(sorted.Select(g=>g.Text)),rect,Box.Union(sorted.Select(g=>g.Bounds)),sorted.Any(g=>g.Estimated),q));
   }
+  // Counts entries, so a line split by direction counts once per run.
   if(result.Count>5000)throw new InvalidDataException("選取超過5000行，請分次批註。");
   return [.. result];
  }
@@ -70,6 +74,35 @@
   return items;
  }
 
+ // Cosine of the widest turn, just under ten degrees, that still counts as the same direction.
+ const double SameDirectionCosine=.985;
+
+ static List<List<PdfMarkupGlyph>> DirectionRuns(IEnumerable<PdfMarkupGlyph> line)
+ {
+  var runs=new List<List<PdfMarkupGlyph>>{new()};
+  TextFrame? lead=null;
+  foreach(var g in line)
+  {
+   // Compared with the glyph that leads the run, not the previous one, so a slow curve cannot
+   // drift into one box. A glyph without a direction stays in the open run.
+   if(Direction(g) is{} frame)
+   {
+    if(lead is{} current&&!current.SameDirection(frame)){runs.Add([]);lead=null;}
+    lead??=frame;
+   }
+   runs[^1].Add(g);
+  }
+  return runs;
+ }
+
+ static TextFrame? Direction(PdfMarkupGlyph glyph)
+ {
+  // Blank glyphs never split a line, since their geometry need not match the text around them.
+  if(glyph.Quad==null||string.IsNullOrWhiteSpace(glyph.Text))return null;
+  var frame=TextFrame.From(glyph.Quad);
+  return frame.Usable?frame:null;
+ }
+
  /// <summary>
  /// Reads q as four x,y corners and returns [minX, minY, maxX, maxY].
  /// </summary>
@@ -77,27 +110,24 @@
 
  static double[] JoinQuad(PdfMarkupGlyph[] glyphs)
  {
-  var first=glyphs.FirstOrDefault(g=>g.Quad!=null)?.Quad;
-  if(first==null)return null;
-  // The first quad's third corner is the origin; u runs along its first edge and v from its third
-  // corner to its first.
-  double ux=first[2]-first[0],uy=first[3]-first[1],vx=first[0]-first[4],vy=first[1]-first[5];
-  double det=ux*vy-uy*vx;
-  if(!double.IsFinite(det)||Math.Abs(det)<1e-8)throw new InvalidDataException("選取文字方向無效。");
+  var frames=glyphs.Where(g=>g.Quad!=null).Select(g=>TextFrame.From(g.Quad)).ToArray();
+  if(frames.Length==0)return null;
+  // A quad without area gives no direction, so the first one with area leads. If there is none, the
+  // default frame is collapsed as well and is refused.
+  var frame=frames.FirstOrDefault(f=>!f.Collapsed);
+  if(!frame.Usable)throw new InvalidDataException("選取文字方向無效。");
   var points=new List<(double A,double B)>();
   foreach(var g in glyphs)
   {
    // A glyph without a quad uses its Rect as corners in the same order: (x0,y3), (x2,y3), (x0,y1),
    // (x2,y1).
    var q=g.Quad ?? new[]{g.Rect[0],g.Rect[3],g.Rect[2],g.Rect[3],g.Rect[0],g.Rect[1],g.Rect[2],g.Rect[1]};
-   // Solves each corner in the u,v basis with the inverse of the 2x2 matrix, which is why a
-   // near-zero det is rejected.
-   for(int i=0;i<8;i+=2){double dx=q[i]-first[4],dy=q[i+1]-first[5];points.Add(((vy*dx-vx*dy)/det,(-uy*dx+ux*dy)/det));}
+   for(int i=0;i<8;i+=2)points.Add(frame.ToLocal(q[i],q[i+1]));
   }
   double a=points.Min(p=>p.A),b=points.Max(p=>p.A),c=points.Min(p=>p.B),d=points.Max(p=>p.B);
-  // Maps the A,B extremes back in the same corner order, giving one box aligned to the first
-  // glyph's direction that covers every glyph.
-  return [.. new (double A,double B)[]{(a,d),(b,d),(a,c),(b,c)}.SelectMany(p=>new[]{first[4]+p.A*ux+p.B*vx,first[5]+p.A*uy+p.B*vy})];
+  // Maps the A,B extremes back in the same corner order, giving one box aligned to the leading
+  // quad's direction that covers every glyph.
+  return [.. new (double A,double B)[]{(a,d),(b,d),(a,c),(b,c)}.Select(p=>frame.ToPage(p.A,p.B)).SelectMany(p=>new[]{p.X,p.Y})];
  }
 
  static double PolygonDistance(double[] q,double x,double y)
@@ -122,6 +152,28 @@
   return positive&&negative?best:0;
  }
 
+ // A quad as its third corner (X,Y) and two edges: U runs along the first edge, the direction of the
+ // text, and V from the third corner to the first.
+ readonly record struct TextFrame(double X,double Y,double Ux,double Uy,double Vx,double Vy)
+ {
+  double Determinant=>Ux*Vy-Uy*Vx;
+  public bool Collapsed=>Math.Abs(Determinant)<1e-8;
+  public bool Usable=>double.IsFinite(Determinant)&&!Collapsed;
+
+  public static TextFrame From(double[] q)=>new(q[4],q[5],q[2]-q[0],q[3]-q[1],q[0]-q[4],q[1]-q[5]);
+
+  public bool SameDirection(TextFrame other)=>Ux*other.Ux+Uy*other.Uy>=SameDirectionCosine*Math.Sqrt((Ux*Ux+Uy*Uy)*(other.Ux*other.Ux+other.Uy*other.Uy));
+
+  public (double A,double B) ToLocal(double x,double y)
+  {
+   // Inverse of the 2x2 matrix, which is why a near-zero determinant is rejected.
+   double dx=x-X,dy=y-Y,det=Determinant;
+   return((Vy*dx-Vx*dy)/det,(-Uy*dx+Ux*dy)/det);
+  }
+
+  public (double X,double Y) ToPage(double a,double b)=>(X+a*Ux+b*Vx,Y+a*Uy+b*Vy);
+ }
+
  public static (double X,double Y) Map(double[] transform,double x,double y)
  {
   // Affine matrix laid out as [a,b,c,d,e,f]: x'=a·x+c·y+e, y'=b·x+d·y+f.
